When the plan review cannot say something, it often hides the reason or gives the wrong one. If a plan overspends, each burn shows "Fuel then: 0 kg", so the pilot cannot see where the tanks run dry or by how much. The final warning does not say which burn runs out either.

With no landing site set, a plan with a problem or an orbit that cannot come down leaves the landing cost out with no word of why. With a site set, a plan with a problem is blamed on an "escape path". A tanker stop with no stated problem prints an empty warning.

Every one of these cases should get an honest, specific line.

The review is the pilot's diagnostic for the plan, so any case where it goes quiet or names the wrong cause is a defect in what it is for. Several of its messages are weak in this way, and I want each one to say plainly what went wrong.

The first case is the fuel trail through the burns. Inside the loop, `fuel` is the running total, reduced after each burn by the rocket-equation loss `m - m2`. The "Leaves you in" line prints `Math.Max(0, fuel)` in the Dim tone, and the comment says the FuelOk line carries the warning. The clamp is right, since a negative mass on the screen reads like a bug. But the clamp also throws away the one figure a pilot needs to fix an overspending plan: how short it is, and at which step. The closing warning is just "NOT ENOUGH FUEL for this change." and does not point at a burn.

Here is an example. The LM has 1000 kg on board and a two-burn plan costs about 700 kg and then 500 kg. Today the lines read "Fuel then: 300 kg." and then "Fuel then: 0 kg.", both dimmed, followed by the bare warning. After the change, the second line reads "Fuel then: 0 kg (200 kg short)." in the Warn tone. The warning then reads "NOT ENOUGH FUEL for this change: the tanks run dry during burn 2 of 2." To support this I keep `dryAt`, the first burn after which `fuel` drops below zero, with 0 meaning none. I declare it beside `m` so it lives in the same block as `steps`.

I considered reporting the shortfall only once, at the end, using `used - c.Fuel`. But the per-burn line is where the pilot is reading when they hit the wall, and marking that line Warn shows the breaking point without any arithmetic. I also leave the clamp in place rather than printing a negative mass. The comment above that line now describes the shortfall and the remembered burn instead of saying the FuelOk line alone warns.

There is one edge case to handle. `plan.FuelOk` is probably computed inside the planner and may include a margin, so FuelOk can be false while `fuel` never actually goes negative. In that case `dryAt` stays 0 and the warning keeps its old text exactly, ending with a full stop. The reverse could also happen: a burn line shows a shortfall while FuelOk is true. That would be an honest sign the two accountings disagree, and a visible Warn line beats a silently clamped zero.

The second case is the branch with no landing site. There, the whole-mission cost is printed only when `plan == null || plan.Problem == null` and `LandingBudget.From` returns non-null. Both of the other outcomes fall straight through to the "To pick one" hint with nothing said. I add an else on the budget test, saying that coming down has no cost because the orbit is an escape path. This names the same cause as the site branch, which already treats a null budget as an escape path. I also add an else on the plan test, saying that coming down cannot be costed until the plan's problem is fixed. The "the new orbit" or "your orbit" wording follows the existing `newOrbit` flag, so it matches the sentence it stands in for.

The third case is the branch with a site set. There, `b` is null for two different reasons. One is a plan with a problem, where the ternary deliberately skips the budget. The other is a budget that cannot be made, probably an escape path. Today both print "No landing can be planned from an escape path.", which is simply wrong for the first reason. I split the two. A plan with a problem now gets its own sentence: the landing cannot be planned until the plan's problem is fixed, because the plan gives no orbit to come down from. The escape-path sentence stays character for character, so any existing check on it still holds. The early return stays in both cases, as before.

The fourth case is the tanker section. It writes `line(stop.Problem!, ...)` when there is no rendezvous plan. The null-forgiving operator assumes `Mission3D.PlanTankerStop` always sets a problem in that case, which is probably true but is not enforced here. If it is ever null, the review gets a warning line with no text. I give it a fallback sentence, saying no rendezvous with the tanker could be planned from here, and I update the comment above it to match.

None of this touches `Place`, `Over`, `Where`, `LatLon`, `Duration` or `Text`, so the globe, setup and planner views keep getting exactly what they get today. The planner view's clipboard copy of `Text(_review)` simply carries the new sentences. Indents and tones follow the surrounding lines. The shortfall line keeps indent 1, and its tone changes from Dim to Warn.

Tests should pin down several things. First, an overspending two-burn plan names the right burn and shortfall, and a within-budget plan is unchanged. Second, a FuelOk-false plan that never goes negative keeps the old warning text. Third, a plan with a problem no longer mentions an escape path, with or without a site. Fourth, with no site, the review always says something about the cost of coming down.

@@ -80,6 +80,8 @@
             line($"{steps.Count} burn{(steps.Count == 1 ? "" : "s")},"
                + $" {Fmt.N(plan.TotalDv, 0)} m/s in all, finished in {Duration(plan.TEnd - t0)}.");
             double m = c.Mass;
+            // The first burn after which the running fuel is below zero, or 0 when none is.
+            int dryAt = 0;
             for (int k = 0; k < steps.Count; k++)
             {
                 TransferStep s = steps[k];
@@ -101,9 +103,13 @@
                 double m2 = m * Math.Exp(-s.Dv / ve);
                 fuel -= m - m2;
                 m = m2;
-                // The running fuel can go below zero when the plan overspends, so it is shown
-                // clamped at 0 kg; the FuelOk line below carries the warning.
-                line($"Leaves you in: {Shape(after)}, {Plane(after)}. Fuel then: {Fmt.N(Math.Max(0, fuel), 0)} kg.", ReviewTone.Dim, 1);
+                // The running fuel can go below zero when the plan overspends. It is shown clamped
+                // at 0 kg with the shortfall beside it, and the first burn that runs dry is
+                // remembered for the FuelOk warning below.
+                if (fuel < 0 && dryAt == 0) dryAt = k + 1;
+                line($"Leaves you in: {Shape(after)}, {Plane(after)}. Fuel then: {Fmt.N(Math.Max(0, fuel), 0)} kg"
+                   + (fuel < 0 ? $" ({Fmt.N(-fuel, 0)} kg short)." : "."),
+                    fuel < 0 ? ReviewTone.Warn : ReviewTone.Dim, 1);
                 if (k + 1 < steps.Count)
                 {
                     // This is the time between this burn's mark and the next one's.
@@ -119,7 +125,12 @@
             line($"You arrive at mission time {Fmt.Time(plan.TEnd)}, having used {Fmt.N(used, 0)} kg "
                + $"({Fmt.N(100 * used / Math.Max(1, c.Fuel), 0)}% of the fuel).",
                 plan.FuelOk ? ReviewTone.Good : ReviewTone.Warn);
-            if (!plan.FuelOk) line("NOT ENOUGH FUEL for this change.", ReviewTone.Warn);
+            // Naming the burn that runs dry tells the pilot where the plan breaks. When the planner
+            // flags the fuel but the running total never goes negative, the plain warning stands.
+            if (!plan.FuelOk)
+                line("NOT ENOUGH FUEL for this change" + (dryAt > 0
+                    ? $": the tanks run dry during burn {dryAt} of {steps.Count}."
+                    : "."), ReviewTone.Warn);
             // The orbit must clear the highest terrain by 1 km. Anything lower is flagged even if
             // it never meets the ground on this track.
             double aboveGround = sim.Heights.MaxHeight + 1000;
@@ -157,7 +168,13 @@
                        + $" the descent); you would have {Fmt.N(fuelDv, 0)} m/s.",
                         fuelDv >= anySite.Total ? ReviewTone.Text : ReviewTone.Warn);
                 }
+                else
+                    line($"No cost for coming down: {(newOrbit ? "the new orbit" : "your orbit")} is an escape path.",
+                        ReviewTone.Warn);
             }
+            else
+                // A plan with a problem has no end state, so there is no orbit to cost the descent from.
+                line("No cost for coming down until the plan's problem is fixed.", ReviewTone.Warn);
             line("To pick one: the Landing site row (left / right for the Apollo sites), L or X for the"
                + " point under the crosshair, or click the globe.", ReviewTone.Dim);
             return lines;
@@ -213,7 +230,15 @@
         // or one already done, falls back to the current orbit held in here/hereV/tEnd.
         LandingBudget? b = plan is { Problem: not null }
             ? null : LandingBudget.From(sim, here, hereV, tEnd);
-        if (b == null) { line("No landing can be planned from an escape path.", ReviewTone.Warn); return lines; }
+        // A null budget has two causes, and each gets its own words: the plan's problem left no
+        // budget to make, or the orbit never comes back round.
+        if (b == null)
+        {
+            line(plan is { Problem: not null }
+                ? "No landing can be planned until the plan's problem is fixed: it leaves no orbit to come down from."
+                : "No landing can be planned from an escape path.", ReviewTone.Warn);
+            return lines;
+        }
         string origin = intoNew ? "the new orbit" : "your orbit";
         string lap = b.PassOrbit == 0 ? "on the first lap" : $"on lap {b.PassOrbit + 1}";
         if (b.OverSite)
@@ -318,8 +343,13 @@
         }
         TankerStop stop = Mission3D.PlanTankerStop(sim);
         RendezvousPlan? rp = stop.Rendezvous;
-        // Without a rendezvous there is nothing to list, so only the stop's problem is shown.
-        if (rp == null) { line(stop.Problem!, ReviewTone.Warn, 0); return; }
+        // Without a rendezvous there is nothing to list, so only the stop's problem is shown, or a
+        // plain word that none was found when the stop gives no reason.
+        if (rp == null)
+        {
+            line(stop.Problem ?? "No rendezvous with the tanker could be planned from here.", ReviewTone.Warn, 0);
+            return;
+        }
 
         int n = 1;
         if (!rp.Transfer.Done)
